The soul grid tip can mix information from two grids. When it is reused for a grid whose cost text is unusable, the cost label goes blank but the icon still shows the previous grid's item. When it is given no grid at all, the name, attributes, cost and light marks of the previous one all stay. A grid that is already lit also still lists its lighting cost, as if something were left to pay. The tip should always describe only the grid it was last given: no cost once lit, and empty when there is none.

F_InitSoulTips does everything in one pass. It stores the row in m_Data, returns at once if the row is null, and then works through name, attributes, cost and light marks in that order. Each of those steps has its own idea of what to do when there is nothing to show, and that is where the tip starts to disagree with itself.

The null case is the plainest. The comment above the check says that V_Data becomes null while every label keeps what it showed before, and the early return does exactly that. The property then says there is no grid while the window still describes the last one. The marks are in the same position, because their SetActive calls come after the return.

The cost step is subtler. A cost string counts only when splitting on '_' gives two parts that both parse as integers. The comment admits that any other shape clears the label and leaves the icon as it was. So the label and the icon, which together make one statement, can come apart: the text is gone and a picture of some earlier item remains.

Then there is the lit state. It is read from the promotion model only at the very end, after the cost has already been dealt with, so the cost step cannot take it into account. A lit grid gets the same treatment as an unlit one, including the lookup of the owned count. For a player that reads as a price still to be paid for something they already have.

Take two grids shown one after the other in the same window. The first is unlit with cost "1001_5": it parses to item 1001, 5 needed, and the branch for a usable cost runs. The second has cost "1001", which splits into one part. Under the present lines the label becomes empty and the icon still belongs to the first grid. Under the new lines hasCost is false, the icon object is switched off and the label is emptied, so nothing of the first grid remains in the cost section.

Now take a single grid with cost "1001_5" that the promotion model reports as lit. Today the string parses, the owned count is fetched and the cost branch runs, and only afterwards does the light mark go on. With the new order isLight is true before the cost is considered, hasCost stays false, the icon is hidden and the label is empty, while the light mark is on as before. The same grid unlit gives hasCost true with itemId 1001 and need 5, and goes through the same branch as now.

The direct remedy would be to patch each hole where it sits: clear some fields before the early return, hide the icon in the failing cost branch, and move the lit check up. I don't like that, because the null case would then need its own list of every widget, and that list would have to be kept in step with the normal path by hand. The next label someone puts on the tip would bring the same fault back.

I prefer to let each section own its widgets and always write them. F_InitSoulTips then stores the row, finds out whether the grid is lit, and calls FillName, FillAttributes, FillCost and FillLightMarks. There is no early return, so a null row travels the same road as any other and each section decides what empty means for it. The signature stays as it is. PanelFifthPromotionJob, which passes dragonChip.V_souldata and false, keeps compiling and needs no adjustment.

For the attributes very little has to happen. The condition on q_attribute gains a check that the row exists. With no row the list of lines stays empty, and joining an empty array already gives an empty string, so the label clears itself without a special branch. The name needs only a choice between q_lattice_name and the empty string.

The lit state has to be computed before the cost, and it must not touch the model when there is no row, since the lattice id comes from the row. Short-circuiting on pData != null covers that. FillLightMarks also has to know whether there is a row at all: isLight is false for null data, and without the extra flag the tip would claim that a missing grid is not lit. With it, both marks go off.

Hiding the icon goes through its gameObject. I rely on ItemIconBase being a Unity component, which is very probably so given that it is a serialized scene reference, but it is worth confirming at compile time. SetActive runs before the icon gets its new item, so an icon that was hidden for the previous grid is active again by the time it is filled. If the cost label happens to be a child of the icon in the prefab, hiding it does no harm, because the label is empty in exactly the same cases.

I leave the parsing rules alone. A cost such as "1001_5_2" or "x_5" is still treated as no cost, and I don't add a guess at what a longer string might mean, since nothing here suggests a second item. The out variables need starting values now, because the parsing sits inside a condition and the compiler can no longer prove that they are set; the zeros are never used, as hasCost guards every use.

Some comments become false and have to follow. The class summary should say that the cost appears only while the grid is not lit, and the comment on the cost should no longer say that the icon is left as it was. The remark about null data gives way to a summary on F_InitSoulTips that states the new promise. What still has to be checked is whether any caller passes null on purpose to keep the old contents; that seems unlikely, since V_Data would already contradict the display.

A test should reuse one window instance, because a fresh one hides everything left over from an earlier grid. It should show an unlit grid with "1001_5", then one with "1001", and expect an empty label and an inactive icon; then go back to "1001_5" and expect the icon active again, which pins down the way back as well as the way out. A lit grid with a valid cost should show the light mark and no cost. Finally, null after any of these should leave the three labels empty, the icon hidden, both marks inactive and V_Data null.

@@ -1,6 +1,7 @@
 /*
  * Fills the tip from one CSoulAwakening row in a single call, reading the bag for the owned count
- * of the cost item and the promotion model for the lit state. Config strings are parsed leniently:
+ * of the cost item and the promotion model for the lit state. Every section is written on every
+ * call, so nothing of a grid shown earlier stays behind. Config strings are parsed leniently:
  * malformed parts are skipped, not raised as errors.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Tip of one soul grid / dragon chip: its name, the attributes it adds (q_attribute,
 	/// "type_value" pairs joined by ','), what lighting it costs (q_lightening_cost,
-	/// "itemId_count", with the owned count) and whether it is lit.
+	/// "itemId_count", with the owned count) as long as it is not lit, and whether it is lit.
+	/// Without a grid the tip is empty.
 	/// </summary>
 	public class WinSoulGridTips : BaseWindow
 	{
@@ -52,22 +54,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows one grid in place of whatever the tip showed before. Null data empties the tip:
+		/// no texts, no cost icon and neither light mark.
+		/// </summary>
 		public void F_InitSoulTips(CSoulAwakening pData, bool pIsFourTrans)
 		{
 			m_Data = pData;
-			// With null data V_Data becomes null and every label keeps what it showed before.
-			if (pData == null)
-			{
-				return;
-			}
+			// The lit state comes from the promotion model, keyed by lattice id and the
+			// fourth/fifth flag, not from the config. It is read first because the cost
+			// section depends on it.
+			bool isLight = pData != null && PromotionMgr.GetInstance().V_model.F_CheckSoulGridLightUp(pData.q_lattice_id, pIsFourTrans);
+			FillName(pData);
+			FillAttributes(pData);
+			FillCost(pData, isLight);
+			FillLightMarks(pData != null, isLight);
+		}
+
+		private void FillName(CSoulAwakening pData)
+		{
 			if (m_NameLabel != null)
 			{
-				m_NameLabel.text = pData.q_lattice_name;
+				m_NameLabel.text = pData != null ? pData.q_lattice_name : string.Empty;
 			}
+		}
+
+		private void FillAttributes(CSoulAwakening pData)
+		{
 			if (m_AttrLabel != null)
 			{
 				List<string> lines = new List<string>();
-				if (!string.IsNullOrEmpty(pData.q_attribute))
+				if (pData != null && !string.IsNullOrEmpty(pData.q_attribute))
 				{
 					string[] attrs = pData.q_attribute.Split(',');
 					for (int i = 0; i < attrs.Length; i++)
@@ -86,11 +103,25 @@
 				// empty string.
 				m_AttrLabel.text = string.Join("\n", lines.ToArray());
 			}
-			// The cost is a single item: "1001_5" means item 1001, 5 needed; any other shape
-			// clears the cost label and leaves the icon as it was.
-			string[] cost = string.IsNullOrEmpty(pData.q_lightening_cost) ? new string[0] : pData.q_lightening_cost.Split('_');
-			int itemId, need;
-			if (cost.Length == 2 && int.TryParse(cost[0], out itemId) && int.TryParse(cost[1], out need))
+		}
+
+		// The cost is a single item: "1001_5" means item 1001, 5 needed; any other shape counts
+		// as no cost. A lit grid has nothing left to pay, so it shows no cost either.
+		private void FillCost(CSoulAwakening pData, bool pIsLight)
+		{
+			int itemId = 0, need = 0;
+			bool hasCost = false;
+			if (pData != null && !pIsLight && !string.IsNullOrEmpty(pData.q_lightening_cost))
+			{
+				string[] cost = pData.q_lightening_cost.Split('_');
+				hasCost = cost.Length == 2 && int.TryParse(cost[0], out itemId) && int.TryParse(cost[1], out need);
+			}
+			// Without a cost the icon is hidden, or it would keep the item of an earlier grid.
+			if (m_CostIcon != null)
+			{
+				m_CostIcon.gameObject.SetActive(hasCost);
+			}
+			if (hasCost)
 			{
 				int have = BagMgr.GetInstance().V_BagModel.F_GetItemCount(itemId);
 				if (m_CostIcon != null)
@@ -108,16 +139,18 @@
 			{
 				m_CostLabel.text = string.Empty;
 			}
-			// The lit state comes from the promotion model, keyed by lattice id and the
-			// fourth/fifth flag, not from the config.
-			bool isLight = PromotionMgr.GetInstance().V_model.F_CheckSoulGridLightUp(pData.q_lattice_id, pIsFourTrans);
+		}
+
+		// Without data neither mark is shown: there is no grid to call lit or not lit.
+		private void FillLightMarks(bool pHasData, bool pIsLight)
+		{
 			if (m_LightMark != null)
 			{
-				m_LightMark.SetActive(isLight);
+				m_LightMark.SetActive(pHasData && pIsLight);
 			}
 			if (m_NotLightMark != null)
 			{
-				m_NotLightMark.SetActive(!isLight);
+				m_NotLightMark.SetActive(pHasData && !pIsLight);
 			}
 		}
 
